The away-conflict alerts for meeting duties miss people and say too little. When the same duty is stored for more than one person at a meeting, only the first is checked, so a second person who is away raises no alert. An entry also shows only the date and the name, so someone away with two duties that day appears as two identical entries. Please have every person stored for a duty checked, at midweek and weekend meetings alike, count each conflict in the total, and show the duty in brackets after the name. The six-entry limit should stay.

The duty scan looks up one Duty per type and meeting with FirstOrDefault and bases everything for that type on the result. For the question of whether a duty is filled, that is enough, because one match answers it. For the question of whether somebody who holds the duty is away, it is not. The comment above the lookup says as much: when duplicates exist, only the first entry in list order is checked for an away conflict.

The consequence is a silent gap. If two people are stored for the same duty at the same meeting and the second is away, IsPersonAwayOn is never asked about that second person. Nothing reaches DutiesAwayCount and no slot is filled. Whether the alert appears depends on which entry happens to come first in DutiesList, and that is not something the person reading the alert can know about.

The second weakness is in the text. Each away entry is built from the meeting date and the full name from GetPersonLabel, and the duty is left out. The name of the duty is already at hand as TypeDisplay, which is computed at the top of the same iteration. Somebody who reads the alert has to open the week and look for the assignment that needs a replacement, although the scan knows exactly which one it is.

Take a midweek meeting on 2025-03-12 with a date format of yyyy-MM-dd, and a duty whose display name is Sound stored first for Person A, who is present, and then for Person B, who is away. Under the present lines Assignment is Person A's entry, the away test is false, and the count stays at 0. Under the new lines both people are examined, the count becomes 1, and the first slot reads "2025-03-12 • Person B (Sound)".

Now take Person A away on that same date and holding both Sound and Stage, with one entry for each. Today the first slot reads "2025-03-12 • Person A" and the second reads " • 2025-03-12 • Person A", so side by side they look like an accidental repeat. With the duty included they become "2025-03-12 • Person A (Sound)" and " • 2025-03-12 • Person A (Stage)". The count is 2 both before and after, provided both types pass IsDutyNotScheduled.

I consider merging those two into a single entry per person and meeting, and decide against it. Each duty needs its own replacement, so two conflicts really are two pieces of work, and the number in the summary should keep saying so. Merging would also need results to be collected across the whole loop over the duty types before any slot could be written, which is a larger change in behaviour than the problem calls for.

The slot-filling logic exists twice, once for midweek and once for the weekend, as two long chains that differ only in the meeting date and the assignment variable. Adding an inner loop and a longer text to both would double the places where they can drift apart. I therefore move the away side into one private method, AddAwayConflicts, which takes the duty type, its display name, the week's Monday, the meeting date and the counter. Both branches become a single call.

The counter goes in by reference because it has to run on across calls. Midweek and weekend conflicts share one numbering and one set of six slots, so a weekend conflict that follows two midweek ones must land in slot three. Keeping DutiesAwayCount as a local of ComputeDutyDisplays also means it starts at zero on each run, next to the code that clears the slots. A field would need its own reset and could be forgotten.

The new method selects by the same exact equality on Date and Type as the midweek lookup, so it does not widen what counts as an assignment for a meeting. It then reduces the matches to distinct UserID values. Without that step, a person stored twice for the same duty would go from one alert to two, which would be a fresh annoyance caused by the fix. With it, a plain duplicate still gives one entry, and two different people who are both away give two.

The slot rules stay as they are. The first entry has no leading bullet and the later ones start with " • ", the slot date is the week's Monday and not the meeting date, the seventh conflict appends ", ..." to the sixth text, and anything after that only raises the count. The one visible difference at the limit is that the ellipsis now follows the closing bracket of the duty name. I use a switch on the counter because the slots are separate named properties.

The branch conditions need a little care. I keep the null test and IsDutyNotScheduled in the calling branch and move the away test into the method, since it now belongs to each person and not to the duty as a whole. That means IsDutyNotScheduled is evaluated before IsPersonAwayOn. Both are probably plain queries, so the order should not matter, but it is worth a glance when the change is reviewed.

Some totals will rise for data with several people on one duty, and that is intended. The summary lines are set from the two counters, so an away summary can now appear where there was none. ComputeDutyDisplays keeps its parameterless form, and the code that runs it together with the cleaning and visit updates needs no adjustment. The entries also grow by the length of the duty name, so the layout that shows them should be checked for room.

The comments have to follow. The note at the lookup that only the first entry is checked becomes false, so it should say that the lookup decides only whether the duty is filled. The remark that away entries show the name instead of the duty type disappears along with the chain it sits in. The summary of ComputeDutyDisplays and the overview at the top of the file should mention that every stored person is checked and that the duty is named.

A test should pin the second-assignee case for a midweek meeting and again for a weekend one, with the away person placed after the present one in the list. It should also cover one person stored twice for the same duty giving a single entry, two different people both away giving two, and seven conflicts leaving the ellipsis on the sixth slot while the total says 7. A mixed week, with a midweek conflict followed by a weekend one, would confirm that the numbering carries on through the shared counter.

@@ -6,7 +6,9 @@
  * and cleaning scans use the same week window: they start at the Monday from GetNextWeekday for
  * the date six days ago and step seven days for DutiesNotScheduledPeriod weeks. Each list shows at
  * most six entries, and a seventh adds ", ..." to the sixth while the counter keeps the full
- * total. UpdateCoVisitStatus also writes to context.Settings when the visit date it finds differs
+ * total. Every person stored for a duty is checked for being away, and an away entry names the
+ * date, the person and the duty.
+ * UpdateCoVisitStatus also writes to context.Settings when the visit date it finds differs
  * from the stored one.
  */
 using System;
@@ -25,8 +27,8 @@
         /// <summary>
         /// Scans each week in the window and each DutyTypes value, at the midweek meeting and also
         /// at the weekend meeting when duties are assigned by period 1. It fills six numbered
-        /// date/display slots for unfilled duties and six for duties whose assignee is away, then
-        /// sets the summary lines from the two counters.
+        /// date/display slots for unfilled duties and, through AddAwayConflicts, six for persons
+        /// who are away when they hold a duty, then sets the summary lines from the two counters.
         /// </summary>
         private void ComputeDutyDisplays()
         {
@@ -44,6 +46,8 @@
             DutiesAwayConflicts6Date = DutiesAwayConflicts5Date = DutiesAwayConflicts4Date = DutiesAwayConflicts3Date = DutiesAwayConflicts2Date = DutiesAwayConflicts1Date = DateTime.MinValue;
             DutiesAwayConflicts5Display = DutiesAwayConflicts6Display = DutiesAwayConflicts4Display = DutiesAwayConflicts3Display =
                 DutiesAwayConflicts2Display = DutiesAwayConflicts1Display = string.Empty;
+            // Counts every away conflict in the same way. AddAwayConflicts raises it, so midweek
+            // and weekend conflicts are numbered in one sequence.
             int DutiesAwayCount = 0;
 
             // DateTime.Now includes the time of day. The window's starting Monday is taken from
@@ -74,8 +78,8 @@
                 {
                     string TypeDisplay = context.GetDutyName(enumValue);
 
-                    // FirstOrDefault takes the first matching duty in list order, so only that
-                    // entry is checked for an away conflict when duplicates exist.
+                    // This lookup only decides whether the duty is filled at all. When it is,
+                    // AddAwayConflicts checks every person stored for it.
                     Duty Assignment = context.DutiesList.FirstOrDefault(a => a.Date == MidweekDateCongregation && a.Type == enumValue);
 
                     // The midweek checks run only for weeks where FindEventForWeek returns null.
@@ -132,45 +136,9 @@
                                 DutiesNotScheduled6Display += ", ...";
                             }
                         }
-                        else if (Assignment != null && context.IsPersonAwayOn(Assignment.UserID, MidweekDateCongregation) && IsDutyNotScheduled(enumValue))
-                        {
-                            DutiesAwayCount++;
-                            if (DutiesAwayCount == 1)
-                            {
-                                DutiesAwayConflicts1Date = StartDate;
-                                // Away entries show the date and the person's full name instead of
-                                // the duty type.
-                                DutiesAwayConflicts1Display = MidweekDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(Assignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 2)
-                            {
-                                DutiesAwayConflicts2Date = StartDate;
-                                DutiesAwayConflicts2Display = " • " + MidweekDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(Assignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 3)
-                            {
-                                DutiesAwayConflicts3Date = StartDate;
-                                DutiesAwayConflicts3Display = " • " + MidweekDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(Assignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 4)
-                            {
-                                DutiesAwayConflicts4Date = StartDate;
-                                DutiesAwayConflicts4Display = " • " + MidweekDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(Assignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 5)
-                            {
-                                DutiesAwayConflicts5Date = StartDate;
-                                DutiesAwayConflicts5Display = " • " + MidweekDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(Assignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 6)
-                            {
-                                DutiesAwayConflicts6Date = StartDate;
-                                DutiesAwayConflicts6Display = " • " + MidweekDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(Assignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 7)
-                            {
-                                DutiesAwayConflicts6Display += ", ...";
-                            }
+                        else if (Assignment != null && IsDutyNotScheduled(enumValue))
+                        {
+                            AddAwayConflicts(enumValue, TypeDisplay, StartDate, MidweekDateCongregation, ref DutiesAwayCount);
                         }
                     }
 
@@ -224,43 +192,9 @@
                                 DutiesNotScheduled6Display += ", ...";
                             }
                         }
-                        else if (WeekendAssignment != null && context.IsPersonAwayOn(WeekendAssignment.UserID, WeekendMeetingDateCongregation) && IsDutyNotScheduled(enumValue))
-                        {
-                            DutiesAwayCount++;
-                            if (DutiesAwayCount == 1)
-                            {
-                                DutiesAwayConflicts1Date = StartDate;
-                                DutiesAwayConflicts1Display = WeekendMeetingDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(WeekendAssignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 2)
-                            {
-                                DutiesAwayConflicts2Date = StartDate;
-                                DutiesAwayConflicts2Display = " • " + WeekendMeetingDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(WeekendAssignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 3)
-                            {
-                                DutiesAwayConflicts3Date = StartDate;
-                                DutiesAwayConflicts3Display = " • " + WeekendMeetingDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(WeekendAssignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 4)
-                            {
-                                DutiesAwayConflicts4Date = StartDate;
-                                DutiesAwayConflicts4Display = " • " + WeekendMeetingDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(WeekendAssignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 5)
-                            {
-                                DutiesAwayConflicts5Date = StartDate;
-                                DutiesAwayConflicts5Display = " • " + WeekendMeetingDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(WeekendAssignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 6)
-                            {
-                                DutiesAwayConflicts6Date = StartDate;
-                                DutiesAwayConflicts6Display = " • " + WeekendMeetingDateCongregation.ToString(context.Settings.ShortDateFormat) + " • " + context.GetPersonLabel(WeekendAssignment.UserID, NameFormat.FullName, false);
-                            }
-                            else if (DutiesAwayCount == 7)
-                            {
-                                DutiesAwayConflicts6Display += ", ...";
-                            }
+                        else if (WeekendAssignment != null && IsDutyNotScheduled(enumValue))
+                        {
+                            AddAwayConflicts(enumValue, TypeDisplay, StartDate, WeekendMeetingDateCongregation, ref DutiesAwayCount);
                         }
                     }
                 }
@@ -289,6 +223,62 @@
                 DutiesScheduledDisplay = context.ProgramUI.AllDutiesScheduled + " (" + context.Settings.DutiesNotScheduledPeriod.ToString() + " " + context.ProgramUI.Weeks.ToLower() + ")";
             }
 
+        }
+
+        /// <summary>
+        /// Records an away conflict for each person stored for the given duty type at the given
+        /// meeting who is away on that date. The counter carries on from earlier calls and picks
+        /// the slot to fill.
+        /// </summary>
+        private void AddAwayConflicts(DutyTypes DutyType, string TypeDisplay, DateTime WeekMonday, DateTime MeetingDate, ref int DutiesAwayCount)
+        {
+            // Distinct keeps a person stored twice for the same duty from being listed twice.
+            var UserIDs = context.DutiesList.Where(a => a.Date == MeetingDate && a.Type == DutyType).Select(a => a.UserID).Distinct();
+            foreach (var UserID in UserIDs)
+            {
+                if (!context.IsPersonAwayOn(UserID, MeetingDate))
+                {
+                    continue;
+                }
+
+                DutiesAwayCount++;
+                // The first slot has no leading bullet and each later slot starts with " • ".
+                string ConflictDisplay = (DutiesAwayCount == 1 ? string.Empty : " • ") + MeetingDate.ToString(context.Settings.ShortDateFormat) + " • " +
+                    context.GetPersonLabel(UserID, NameFormat.FullName, false) + " (" + TypeDisplay + ")";
+
+                // The slot date is the week's Monday, not the meeting date shown in the text.
+                switch (DutiesAwayCount)
+                {
+                    case 1:
+                        DutiesAwayConflicts1Date = WeekMonday;
+                        DutiesAwayConflicts1Display = ConflictDisplay;
+                        break;
+                    case 2:
+                        DutiesAwayConflicts2Date = WeekMonday;
+                        DutiesAwayConflicts2Display = ConflictDisplay;
+                        break;
+                    case 3:
+                        DutiesAwayConflicts3Date = WeekMonday;
+                        DutiesAwayConflicts3Display = ConflictDisplay;
+                        break;
+                    case 4:
+                        DutiesAwayConflicts4Date = WeekMonday;
+                        DutiesAwayConflicts4Display = ConflictDisplay;
+                        break;
+                    case 5:
+                        DutiesAwayConflicts5Date = WeekMonday;
+                        DutiesAwayConflicts5Display = ConflictDisplay;
+                        break;
+                    case 6:
+                        DutiesAwayConflicts6Date = WeekMonday;
+                        DutiesAwayConflicts6Display = ConflictDisplay;
+                        break;
+                    case 7:
+                        // Later conflicts only raise the counter.
+                        DutiesAwayConflicts6Display += ", ...";
+                        break;
+                }
+            }
         }
 
         /// <summary>
